A device's signing key can only be shown to a person as its full base64 public key, which is far too long to compare between two screens. Someone pairing a device, or looking through the devices a home already knows, has no practical way to tell which key is which.

Give every signing key a short, readable form that a person can check by eye. It should be available both on the device that holds the key and from a stored public key alone, with the same text in both places. Existing validation and verification results must stay as they are.

The only public view of the key today is `PublicKey`, the base64 of the exported SubjectPublicKeyInfo. That is right for transport: the client puts it in its pair request, and the host runs `IsValidPublicKey` on what arrives. It is poor for people. A P-256 key in that form is 91 bytes, so 124 base64 characters, and the opening stretch is the same for every key because it only encodes the algorithm and curve. Someone glancing at the first few characters of two different keys sees them agree.

What I want is a digest of the key in a fixed, short layout. I take SHA-256 over the SubjectPublicKeyInfo and show the first 16 bytes as eight groups of four hex digits joined by dashes, 39 characters in all. The full 32 bytes would give sixteen groups, which is more than anyone reads across a room. SHA-256 is already the hash used for signatures here, so no new algorithm comes in. The result is purely for display; neither verification nor validation looks at it.

There have to be two ways in. The device holding the key has an instance, while the host side works from a stored string, as its calls to `Verify` with `device.SigningPublicKey` show. So I add `FingerprintOf`, which takes the base64 string, and an instance property `Fingerprint` that simply passes `PublicKey` to it. I could hash the instance's key directly and save one export and import, but then two pieces of code would have to keep agreeing on the layout. One path makes agreement automatic, and the cost is irrelevant for something computed when a screen is drawn.

Hashing the base64 text itself would be simpler still, but it is the wrong input. `Convert.FromBase64String` skips white space, so a stored key with a line break in the middle is accepted by the present import exactly like the same key without one. Hashing the text would give those two strings different fingerprints for one key. Importing first and hashing the re-exported bytes makes the fingerprint depend on the key and not on how its text was wrapped.

That makes a third place that decodes a public key string, after `Verify` and `IsValidPublicKey`. Both already repeat the same create, import and `KeySize == 256` steps. I would rather not write them a third time, so I move them into a private `ImportPublicKey` that returns a ready key or throws. Both existing methods already catch `CryptographicException` and `FormatException`, so the natural way for the helper to refuse a key of another size is to throw `CryptographicException` as well. It must also dispose the half-prepared `ECDsa` when it throws, since the caller's `using` never receives it in that case.

Take a P-384 public key passed to `Verify`. Under the present lines the import succeeds, `KeySize` is 384, the comparison is false and the method returns false before the signature is decoded. Under the new lines the helper throws on the size, the existing catch takes it, and the outcome is again false with the signature untouched. `IsValidPublicKey` goes the same way for that key. For the string "not base64!" the decoder throws `FormatException` both before and after, and the same catch handles it. The blank and 512-character check in `IsValidPublicKey` stays ahead of any decoding.

`FingerprintOf` has to decide what to do with a bad string. Returning false is not open to it, and an empty or placeholder text could end up on a screen looking like a real value. I let the exceptions reach the caller: `FormatException` for bad base64, `CryptographicException` for key data that does not import or has another size. The doc comment says so. Hosts check the signing key during pairing, so a stored key should probably never hit this. It does not apply the 512-character limit; that belongs to accepting a key from outside, and `Verify` has no such limit in its import either.

The comment at the top of the file also needs attention, because it describes the static side only as checks for validating and verifying. It should mention the fingerprint, and that a stored public key is enough to obtain it. Showing the value in the pairing screens is separate work for their own code, and nothing there has to change for this to compile.

A test should pin that `Fingerprint` on a generated key equals `FingerprintOf` applied to its `PublicKey`, that the text is eight dash-separated groups of four upper-case hex digits, and that two generated keys differ. It should insert a line break into the base64 and expect the same fingerprint. A P-384 key should throw `CryptographicException` from `FingerprintOf` while `Verify` and `IsValidPublicKey` still answer false. A fixed public key with its expected text is also worth having, so that the layout cannot drift between a client and a host on different versions.

@@ -1,8 +1,9 @@
 /*
  * Holds one device's P-256 ECDSA key, which can be created fresh or restored from base64 PKCS#8,
- * exported the same way, and used to produce base64 P1363 signatures over SHA-256. The static
- * checks need only a base64 SubjectPublicKeyInfo string, so a stored public key can be validated
- * and used for verification without a DeviceSigningKey instance.
+ * exported the same way, and used to produce base64 P1363 signatures over SHA-256. It also gives a
+ * short fingerprint of the public half for people to compare by eye. The static members that take
+ * a public key need only a base64 SubjectPublicKeyInfo string, so a stored public key can be
+ * validated, fingerprinted and used for verification without a DeviceSigningKey instance.
  */
 using System.Security.Cryptography;
 
@@ -19,6 +20,12 @@
     DeviceSigningKey(ECDsa key) => this.key = key;
 
     public string PublicKey => Convert.ToBase64String(key.ExportSubjectPublicKeyInfo());
+
+    /// <summary>
+    /// Short form of <see cref="PublicKey"/> for a person to compare between two screens. Always
+    /// the same text that <see cref="FingerprintOf"/> gives for the stored public key.
+    /// </summary>
+    public string Fingerprint => FingerprintOf(PublicKey);
 
     public static DeviceSigningKey Generate() => new(ECDsa.Create(ECCurve.NamedCurves.nistP256));
 
@@ -47,9 +54,8 @@
     {
         try
         {
-            using var ecdsa = ECDsa.Create();
-            ecdsa.ImportSubjectPublicKeyInfo(Convert.FromBase64String(publicKey), out _);
-            return ecdsa.KeySize == 256 && ecdsa.VerifyData(data, Convert.FromBase64String(signature),
+            using var ecdsa = ImportPublicKey(publicKey);
+            return ecdsa.VerifyData(data, Convert.FromBase64String(signature),
                 HashAlgorithmName.SHA256, DSASignatureFormat.IeeeP1363FixedFieldConcatenation);
         }
         catch (Exception exception) when (exception is CryptographicException or FormatException)
@@ -64,9 +70,8 @@
         if (string.IsNullOrWhiteSpace(publicKey) || publicKey.Length > 512) return false;
         try
         {
-            using var ecdsa = ECDsa.Create();
-            ecdsa.ImportSubjectPublicKeyInfo(Convert.FromBase64String(publicKey), out _);
-            return ecdsa.KeySize == 256;
+            using var ecdsa = ImportPublicKey(publicKey);
+            return true;
         }
         catch (Exception exception) when (exception is CryptographicException or FormatException)
         {
@@ -74,5 +79,38 @@
         }
     }
 
+    /// <summary>
+    /// The first 16 bytes of the key's SHA-256 digest, as eight dash-separated groups of four hex
+    /// digits. Bad base64 throws FormatException; bad key data or a key of another size throws
+    /// CryptographicException.
+    /// </summary>
+    public static string FingerprintOf(string publicKey)
+    {
+        using var ecdsa = ImportPublicKey(publicKey);
+        // Hash the re-exported key, not the text, so white space in the base64 makes no difference.
+        var digest = SHA256.HashData(ecdsa.ExportSubjectPublicKeyInfo());
+        var groups = new string[8];
+        for (var i = 0; i < groups.Length; i++)
+            groups[i] = Convert.ToHexString(digest, i * 2, 2);
+        return string.Join('-', groups);
+    }
+
+    /// <summary>Throws unless the string holds a 256-bit key; the caller disposes the result.</summary>
+    static ECDsa ImportPublicKey(string publicKey)
+    {
+        var ecdsa = ECDsa.Create();
+        try
+        {
+            ecdsa.ImportSubjectPublicKeyInfo(Convert.FromBase64String(publicKey), out _);
+            if (ecdsa.KeySize != 256) throw new CryptographicException("The public key is not a 256-bit key.");
+            return ecdsa;
+        }
+        catch
+        {
+            ecdsa.Dispose();
+            throw;
+        }
+    }
+
     public void Dispose() => key.Dispose();
 }
